The game tests check each rule once, almost always from the left tank's side, and never play a game through to its end. Nothing checks that Return does nothing on the left player's turn, or that Space does nothing on the right player's turn. The right tank's "no shots at zero hits" rule is untested, and so is a stray trigger landing on tank2. No test plays an actual match of shells down to a winner and a restart. I want these cases covered so that the turn order and win rules stay correct.

The test class drives the example scene through the engine stand-in one frame at a time. Each test rebuilds the scene, presses keys through Engine.Frame and reads the components back with Get. The existing cases cover arrow-key driving for both tanks and one shot from each turret. They check a single direct hit from each side, the restart button, the winner text, and a handful of rules for when shots and hits count. Almost every rule is pinned from one side only, and each state such as zero hits or a win is reached by assigning a counter directly rather than by playing.

The first gap is the fire keys. ArrowKeysDriveOnlyTheTankWhoseTurnItIs proves the motors obey the turn. For shots, though, the only evidence of gating is indirect: ReturnFiresTheRightShellAndHandsTheTurnBack presses Space first so that Return has a turn to act on. No test presses Return while leftTankMove is still true, or Space after the turn has passed. A regression that let either player fire out of turn would pass the whole suite today. Two shells would appear, and the turn flag would flip in the wrong direction. I want one test that shows the wrong key is ignored and the right key is the only one that counts.

For that test I aim the mouse at screen (100, 500). The existing comment maps that point to world (-3, 2), directly above the left turret. A shell fired upward stays in the air for the couple of frames the test needs. The ReturnFires test already relies on a first shell still being active one frame after it left, so this setup is no stranger than that one. The sequence runs as follows. After a settling frame, Return should leave Shells empty and leftTankMove true. Space should then fire, and one more frame should make leftTankMove false. A second Space must not add a shell, so Shells stays single, and the turn text should read "PlayerTwo: Your Move!". That text is the one the left shot already produces one frame later in SpaceFiresTheLeftShell.

The second gap is the right tank's share of the rules in ShotsAndHitsFollowTheRules. That test shows that tank1 at zero hits cannot fire with Space and keeps the turn. It shows that a full ballCount on turret swallows the shot but passes the turn. It shows that a plain trigger overlapping tank1 does no damage. The mirror of the first rule is missing: tank2 at zero hits pressing Return on its own turn. I add a block that rebuilds the scene, sets hitTank2Counter to 0 and leftTankMove to false, then presses Return. It expects Shells to stay empty and leftTankMove to stay false. The restart test already uses the same two assignments to set up the right player's turn with a beaten tank, so the setup follows the file's own idiom.

I leave out the ballCount rule for the right turret. The file only ever touches ballCount on Turr1Controller, and I don't want the new cases to rest on members the suite has never used. The stone rule is different: it needs nothing new. I place a second stone at tank2's position with a trigger CircleCollider2D, exactly like the first, and run a frame. Both counters should still read 5 and the second stone should still be active. With that, the "only bomb-tagged shells hurt" rule is pinned for both tanks and not just tank1.

The biggest gap is that no test plays a match. EachShellThatReachesTheOtherTankTakesOneHit fires one shell each way and stops at 4 and 4. TheWinnerIsNamedEvenBelowZeroHits and RestartIsOfferedAtZeroHitsAndRestoresBothTanks reach zero by assigning counters. The path a player actually walks has never run end to end: repeated shots, shells recycled into Shells, counters dropping by exactly one each time, the health texts following, the win text and the restart button. Each step is probably fine alone, but repetition is where problems would show. A shell left active would break the Assert.Single inside FireAndWait. A counter that skips would break the exact tuple. A win check that only fires on the assigned path would break the text assertion.

The match uses FireAndWait as it stands. Screen x 700 hits tank2 and x 100 hits tank1, and each call waits fifty frames, one simulated second. The players alternate, the left one first, for four rounds. After round r, both counters should equal 4 minus r. The turn text should read "PlayerTwo: Your Move!" after each left shot and "PlayerOne: Your Move!" after each right shot, which are the texts the existing hit test already expects at 4. A fifth left shot then brings tank2 to 0 while tank1 sits at 1. At that point Shells should be empty, the counters should be (1, 0), and the health bars should read "1" and "0". The turn text should be "Player 1 WIN!" and the restart button interactable, because the winner test and the restart test show both happen within a frame of a counter reaching zero. Clicking the button should bring back (5, 5), "5" and "5", and a button that is no longer interactable, mirroring the restart test's checks.

Two examples make the expected values concrete. Today, after one Space shot at x 700 and fifty frames, the suite checks (4, 5) counters only implicitly through two separate Equal calls, and the test then fires a single Return shot back. In the match, after the first full round of Space at 700 and Return at 100, the check is the tuple (4, 4). After the ninth shot overall it is (1, 0) with "Player 1 WIN!". The fifth left shot is also only the fifth shell the turret fires, far below the 100 at which ShotsAndHits shows the turret stops spawning. The shell count therefore never comes into play.

Because the match and the stone block both compare the two counters together, I add a small helper beside Motor, in the same style. It returns hitTank1Counter and hitTank2Counter as one tuple, tank1 first, so one Assert checks both, just as Motor does for speed and torque. The restart test's long inline tuple of the two counters is exactly that expression, so I switch it to the helper. The check stays the same (5, 5) comparison, only shorter. Nothing else in the file needs the helper, and none of the existing assertions are weakened or dropped.

I considered adding the match as a loop over FireAndWait calls inside EachShellThatReachesTheOtherTankTakesOneHit. That would blur what the hit test is about: its name promises one hit per shell, not a full game. A failure in round three would then read as a failure of the single-hit rule. A separate test named for the whole match keeps failures readable. The turn-gating case is likewise its own test rather than extra lines in the arrow-key test, since that test is about motors and would otherwise mix two subjects.

On edge cases, the match's final state also covers what happens to the loser's last shot. The right tank has fired only four times when the game ends, so tank1 finishes at 1 rather than 0. That confirms the winner text comes from tank2's counter alone: "Player 1 WIN!" and not the "Player 2 WIN!" the winner test produces for tank1 below zero. The fire-key test depends on Input.mousePosition being a static that earlier tests leave behind, so it sets the position itself instead of trusting whatever the previous test left there.

The turn after the restart remains unknown, since the shown tests never state which player moves after Click. I don't assert it. Pinning it would be a new rule rather than coverage of an existing one. For the same reason, the match does not keep playing after the restart.

All new cases stay inside the single class, so the header comment still holds: the shared scene built by Program.BuildScene is never used in parallel. Every new test starts by rebuilding it, as the others do. The stand-in calls used (Engine.Frame, Shells, Get, GameObject, CircleCollider2D, btn.Click) all appear in the file already, used the same way, so no new import is needed.

@@ -20,6 +20,10 @@
 	/// Returns speed and torque as one tuple, so a single Assert checks both.
 	/// </summary>
 	static (float, float) Motor(WheelJoint2D wheel) => (wheel.motor.motorSpeed, wheel.motor.maxMotorTorque);
+	/// <summary>
+	/// Returns both hit counters as one tuple, tank1 first, so a single Assert checks both.
+	/// </summary>
+	static (int, int) Counters() => (Get<carController>("tank1").hitTank1Counter, Get<TankController2>("tank2").hitTank2Counter);
 
 	[Fact]
 	public void ArrowKeysDriveOnlyTheTankWhoseTurnItIs()
@@ -43,6 +47,29 @@
 		Engine.Frame(KeyCode.LeftArrow);
 		Assert.Equal((tank2.speedF, tank2.torqueF), Motor(tank2.backwheel));
 		Assert.Equal((0f, 0f), Motor(tank1.frontwheel));
+	}
+
+	[Fact]
+	public void FireKeysOnlyWorkForThePlayerWhoseTurnItIs()
+	{
+		Program.BuildScene();
+		Engine.Frame();
+		// Straight above the left turret, so a fired shell is still in the air a few frames later.
+		Input.mousePosition = new Vector3(100, 500, 0);
+		// Return belongs to the right tank; on the left tank's turn it fires nothing.
+		Engine.Frame(KeyCode.Return);
+		Assert.Empty(Shells());
+		Assert.True(Logic.leftTankMove);
+
+		Engine.Frame(KeyCode.Space);
+		Engine.Frame();
+		Assert.False(Logic.leftTankMove);
+		// Space belongs to the left tank; on the right tank's turn it adds no second shell.
+		Engine.Frame(KeyCode.Space);
+		Assert.Single(Shells());
+		Engine.Frame();
+		Assert.False(Logic.leftTankMove);
+		Assert.Equal("PlayerTwo: Your Move!", Logic.turns.text);
 	}
 
 	[Fact]
@@ -108,6 +135,33 @@
 	}
 
 	[Fact]
+	public void AFullMatchOfDirectHitsEndsWithAWinnerAndARestart()
+	{
+		Program.BuildScene();
+		// The players trade direct hits, the left one first, until tank2 has taken all five;
+		// the left tank fires five times and the right one four.
+		for (int round = 0; round < 4; round++)
+		{
+			FireAndWait(700, KeyCode.Space);
+			Assert.Equal("PlayerTwo: Your Move!", Logic.turns.text);
+			FireAndWait(100, KeyCode.Return);
+			Assert.Equal("PlayerOne: Your Move!", Logic.turns.text);
+			Assert.Equal((4 - round, 4 - round), Counters());
+		}
+		FireAndWait(700, KeyCode.Space);
+		Assert.Empty(Shells());
+		Assert.Equal((1, 0), Counters());
+		Assert.Equal(("1", "0"), (Logic.leftHealthBar.text, Logic.rightHealthBar.text));
+		Assert.Equal("Player 1 WIN!", Logic.turns.text);
+		Assert.True(Logic.btn.interactable);
+
+		Logic.btn.Click();
+		Assert.Equal((5, 5), Counters());
+		Assert.Equal(("5", "5"), (Logic.leftHealthBar.text, Logic.rightHealthBar.text));
+		Assert.False(Logic.btn.interactable);
+	}
+
+	[Fact]
 	public void RestartIsOfferedAtZeroHitsAndRestoresBothTanks()
 	{
 		Program.BuildScene();
@@ -121,7 +175,7 @@
 		Engine.Frame();
 		Assert.True(Logic.btn.interactable);
 		Logic.btn.Click();
-		Assert.Equal((5, 5), (Get<carController>("tank1").hitTank1Counter, Get<TankController2>("tank2").hitTank2Counter));
+		Assert.Equal((5, 5), Counters());
 		Assert.Equal(("5", "5"), (Logic.leftHealthBar.text, Logic.rightHealthBar.text));
 		Assert.False(Logic.btn.interactable);
 	}
@@ -156,6 +210,15 @@
 		// With ballCount at 100, no shell appears, yet the turn still passes.
 		Get<Turr1Controller>("turret").ballCount = 100;
 		Engine.Frame(KeyCode.Space);
+		Assert.Empty(Shells());
+		Assert.False(Logic.leftTankMove);
+
+		Program.BuildScene();
+		Engine.Frame();
+		// With tank2's counter at 0, Return fires nothing and the turn stays with the right tank.
+		Get<TankController2>("tank2").hitTank2Counter = 0;
+		Logic.leftTankMove = false;
+		Engine.Frame(KeyCode.Return);
 		Assert.Empty(Shells());
 		Assert.False(Logic.leftTankMove);
 
@@ -169,5 +232,13 @@
 		Engine.Frame();
 		Assert.Equal(5, Get<carController>("tank1").hitTank1Counter);
 		Assert.True(stone.activeSelf);
+
+		// The same holds for a stone on tank2: both counters stay at 5 and the stone stays.
+		var stone2 = new GameObject("stone2");
+		stone2.transform.position = GameObject.Find("tank2").transform.position;
+		stone2.AddComponent<CircleCollider2D>().isTrigger = true;
+		Engine.Frame();
+		Assert.Equal((5, 5), Counters());
+		Assert.True(stone2.activeSelf);
 	}
 }
